Tapping the intact poster ignores whatever item the player has selected. If the hammer or the brick is already selected, the first tap only breaks the poster and leaves the item unused, so the player has to tap the same spot again with the same item. A selected hammer or brick should take effect on the first tap, while a tap with neither selected should still only break the poster.

Today `Btn_BreakPoster` branches on `m_BreakPoster` first. When it is false, the tap sets the flag, shows `m_PosterBreak`, and the method ends. `m_Bag.IsSelect` is never consulted on that path. Only on later taps does it check `m_BigHole`, then "M4Hummer", then "Brike". A player who already holds a selected hammer or brick gets nothing from the first tap beyond the broken poster. The item stays selected, and they must tap again. That second tap looks like a wasted step, because the tool was already in hand.

The cleanest way is to run the first-tap setup and then fall through into the same item checks, rather than copy the hammer and brick branches into the first-tap path. I flip the structure so the `!m_BreakPoster` block comes first. It marks the poster broken, shows the broken image, and returns early only when neither poster item is selected. Otherwise, control flows into the existing `m_BigHole` / "M4Hummer" / "Brike" chain unchanged. `m_BigHole` can only become true after the poster is broken, so on a first tap that check is always false. The tap then lands on the hammer or brick branch, as it should. I put the "either item selected" test in a small private helper at the end of the class. That keeps the early-return condition readable and keeps the two item names in one place for this purpose. The method comment has to change too, since "the first tap only sets m_BreakPoster" stops being true.

Here are two examples. Suppose the poster is intact and "M4Hummer" is selected. Today the tap leaves `m_BreakPoster` true, `m_BigHole` false, and the hammer still selected, so a second tap is needed to show `m_WallBreak`. With the new flow, the same single tap also calls `UseItem`, sets `m_BigHole` true and shows `m_WallBreak`. The next tap then ends the scene through `OpenWakeWindow(false)`. Now suppose the poster is intact and "Brike" is selected. Today the tap only shows `m_PosterBreak`. With the new flow, it also turns on the input mask's raycasts, uses the brick, shows `m_HolderImage` and calls `OpenWakeWindow(true, true)`, all in one tap.

With nothing selected, the first tap behaves exactly as before: flag set, poster image shown, return. The known level scripts that tap `Btn_BreakPoster` all begin with a bare tap before any item is fetched, so they keep their current outcomes. This assumes `IsSelect` returns false on an empty bag, which is probably how it works, since later taps already rely on that. Every path that ends the scene still sets `raycastTarget` before calling `OpenWakeWindow`, because those branches are reused as they are.

A test should pin down three cases. First, fetch "M4Hummer" first and then tap the intact poster once; `m_WallBreak` should show, and a second tap should end the scene. Second, select the brick before the first poster tap; the scene should end in one tap. Third, a bare first tap should still leave the scene running.

@@ -69,35 +69,38 @@
 
     public void Btn_BreakPoster()
     {
-        // The first tap only sets m_BreakPoster and shows the broken poster. Later taps need
-        // "M4Hummer" to make the big hole or "Brike" to finish. Once m_BigHole is set, any tap
-        // ends the scene through OpenWakeWindow(false). With no matching item selected, a later
-        // tap does nothing.
-        if (m_BreakPoster)
-        {
-            if (m_BigHole)
-            {
-                UIRoot.Instance.m_InputMask.raycastTarget = true;
-                OpenWakeWindow(false);
-            }
-            else if (m_Bag.IsSelect("M4Hummer"))
-            {
-                m_Bag.UseItem();
-                m_BigHole = true;
-                m_WallBreak.Visiable();
-            }
-            else if (m_Bag.IsSelect("Brike"))
-            {
-                UIRoot.Instance.m_InputMask.raycastTarget = true;
-                m_Bag.UseItem();
-                m_HolderImage.Visiable();
-                OpenWakeWindow(true, true);
-            }
-        }
-        else
+        // The first tap sets m_BreakPoster and shows the broken poster. If "M4Hummer" or "Brike"
+        // is already selected, that same tap goes on to use it; otherwise it stops there. Later
+        // taps need "M4Hummer" to make the big hole or "Brike" to finish. Once m_BigHole is set,
+        // any tap ends the scene through OpenWakeWindow(false). With no matching item selected,
+        // a later tap does nothing.
+        if (!m_BreakPoster)
         {
             m_BreakPoster = true;
             m_PosterBreak.Visiable();
+            if (!IsPosterItemSelected())
+            {
+                return;
+            }
+        }
+
+        if (m_BigHole)
+        {
+            UIRoot.Instance.m_InputMask.raycastTarget = true;
+            OpenWakeWindow(false);
+        }
+        else if (m_Bag.IsSelect("M4Hummer"))
+        {
+            m_Bag.UseItem();
+            m_BigHole = true;
+            m_WallBreak.Visiable();
+        }
+        else if (m_Bag.IsSelect("Brike"))
+        {
+            UIRoot.Instance.m_InputMask.raycastTarget = true;
+            m_Bag.UseItem();
+            m_HolderImage.Visiable();
+            OpenWakeWindow(true, true);
         }
     }
 
@@ -150,5 +153,10 @@
            }
             );
     }
+
+    private bool IsPosterItemSelected()
+    {
+        return m_Bag.IsSelect("M4Hummer") || m_Bag.IsSelect("Brike");
+    }
 }
 #endregion
